The data merge popup acts on the first tap. Tapping "use FB data" throws away the local progress, and tapping "use local data" writes over the FB save. Both start at once, and nothing warns the player about what will be lost. A single mistap can cost a player their save. The two data choices should ask for confirmation first. The first tap should explain what that choice will replace. A second tap on the same button should carry it out. The close button should go back to the original question rather than cancel the whole merge.

Today `EventButtonGroup` sends a press on `fbButton` straight to `FBHandle` and a press on `localButton` straight to `LocalHandle`. The only gate is the shared `canClickOrDrag` flag. Both handlers hide the panel, turn on the loading effect and call into `ConnectionManager`, either `ToUseFBData` or `ToSetUuidDataToFB`. Either way one side's save is given up. Neither step can be undone from this panel, and a single touch triggers it. The popup is a fork where the player keeps one save and loses the other, so a confirmation step belongs to this panel's own job.

The cause is that the panel has only one state. It shows the question from `Open` and acts on the first valid press. I will give it a second state: a choice the player has picked but not yet confirmed. I will hold that in a small private enum with three values, `None`, `FB` and `Local`, plus a `pendingChoice` field. A three-valued enum reads better than two booleans. It also rules out the meaningless state where both choices are pending at once.

The new flow in `EventButtonGroup` works like this. For the FB and local buttons, the `canClickOrDrag` check stays first. If `pendingChoice` is not already that button's choice, the press only asks for confirmation and returns. `canClickOrDrag` stays set, because nothing irreversible has happened and the player must still be able to press again. If the pending choice already matches, the branch clears `canClickOrDrag` and calls the same handler as today. Pressing the other data button while one choice is pending simply switches the pending choice, and the warning text changes with it. That seems more natural than forcing the player to back out first.

The close button gets a matching rule. If a choice is pending, close returns to the question. It clears `pendingChoice`, restores the original labels and leaves `canClickOrDrag` untouched. Only when nothing is pending does it clear the flag and run `CloseHandle`, which sends `OnCancelDataCombin` with false as before. Otherwise a player who hesitates at the warning would cancel the whole merge when they only meant to reconsider. The comment in `EventButtonGroup` currently says every branch checks and clears the shared flag. That stops being true for the first press, so I will rewrite it to describe the two-step behaviour.

I considered relabelling `yesLabel` and `noLabel` during the confirmation step, for example to "confirm" and "back". That would make the second press land on a button whose meaning had just changed under the player's finger. That is the very mistap this feature is meant to prevent. So only `_desLabel` changes to a warning, and the two data buttons keep their captions. A second tap on the button the player already chose is the confirmation. I also considered a separate confirmation popup through `PanelController`. That would need a new panel enum entry and new prefab work, all for something this panel can express with its own three labels.

`Open` currently writes the three labels inline. I will move those three assignments into a `ShowChoiceLabels` helper, because both `Open` and the back-to-question path need the same text. `Open` will also reset `pendingChoice` to `None`, so a panel reopened after a confirmed choice, or after an earlier session, always starts at the question. The comment about labels being reset on every Open stays true, and I will widen it to mention the pending choice. I will also reset `pendingChoice` in `Close` after `base.Close()`. `Open` already covers the visible behaviour, but the panel should not keep a stale half-choice while it is hidden.

The confirmation step plays the "Button" sound, the same as the existing handlers, so the first tap still gives feedback even though the panel stays open. The warning text comes from two new language keys, `DataRemindPanel.Label.ConfirmUseFB` and `DataRemindPanel.Label.ConfirmUseLocal`, fetched through `Language.Get` as the existing labels are. The localisation table will need entries for both keys in every language. That still has to be checked and added alongside this work. Until then `Language.Get` probably falls back to whatever it returns for a missing key.

Here are two examples. Today, a player taps `fbButton` once. `canClickOrDrag` is true, so it becomes false. `FBHandle` runs, which hides the panel, sends `OnSetLoadingEffect` true and calls `ToUseFBData`, all from one touch. Under the new lines the same first tap leaves `canClickOrDrag` true and sets `pendingChoice` to `FB`. It swaps `_desLabel` to the ConfirmUseFB text, and nothing goes to `ConnectionManager`. A second tap on `fbButton` then finds `pendingChoice` equal to `FB`, clears the flag and runs `FBHandle` exactly as before.

Second example: the player taps `localButton` and then `closeButton`. Today the local tap alone would already have called `ToSetUuidDataToFB`. Under the new lines the local tap only shows the ConfirmUseLocal warning. The close tap sees a pending choice, resets it to `None` and restores the DataToCombin, UseFB and UseLocal texts, and the panel stays open. A further close tap sends `OnCancelDataCombin` false and hides the panel, as the single close tap does today.

Caller-facing behaviour stays narrow. `ConnectionManager` still opens the panel with `PanelController.DisplayPanel(UIPanelEnum.DataRemindPanel)`, and the enum entry is untouched. `ToUseFBData` and `ToSetUuidDataToFB` are still called from the same handlers, with the same hide and loading steps before them. The only differences a caller would notice are that a data choice now needs two taps, and that close first backs out of a pending choice before it cancels. The drag wiring in `Awake` is left alone, since drags go to the base handler and not through this choice logic.

A test should pin down several things. One tap on either data button must not call `ConnectionManager`, and two taps on the same button must call it exactly once. Tapping FB and then local must leave `Local` pending with the local warning shown. Close with a pending choice must not send `OnCancelDataCombin`, while close with nothing pending must still send it with false. Reopening the panel after a pending choice must show the original question text again.

@@ -21,6 +21,16 @@
 
     public TextMeshProController noLabel;
 
+    private enum Choice
+    {
+        None,
+        FB,
+        Local
+    }
+
+    // The data choice picked by the first press and waiting for a second press to confirm it.
+    private Choice pendingChoice = Choice.None;
+
     protected override void Awake()
     {
         base.Awake();
@@ -42,21 +52,39 @@
         if (go == null) return;
         if (fbButton.gameObject == go)
         {
-            // Every branch checks and clears the shared canClickOrDrag flag, so further presses on
-            // any of the three buttons do nothing while it stays false.
+            // Every branch checks the shared canClickOrDrag flag. A first press on a data button only
+            // asks for confirmation and leaves the flag set; the flag is cleared when a choice is
+            // confirmed or the merge is cancelled, so further presses then do nothing.
             if (!canClickOrDrag) return;
+            if (pendingChoice != Choice.FB)
+            {
+                AskConfirm(Choice.FB);
+                return;
+            }
             canClickOrDrag = false;
             FBHandle(go);
         }
         else if (localButton.gameObject == go)
         {
             if (!canClickOrDrag) return;
+            if (pendingChoice != Choice.Local)
+            {
+                AskConfirm(Choice.Local);
+                return;
+            }
             canClickOrDrag = false;
             LocalHandle(go);
         }
         else if (closeButton.gameObject == go)
         {
             if (!canClickOrDrag) return;
+            // While a choice waits for confirmation, close goes back to the question instead of
+            // cancelling the merge.
+            if (pendingChoice != Choice.None)
+            {
+                BackToChoice();
+                return;
+            }
             canClickOrDrag = false;
             CloseHandle(go);
         }
@@ -66,11 +94,35 @@
     {
         base.Open(info);
         SoundManager.PlaySFX(SoundManager.LoadFromGroup("Windows"));
-        // The labels are reset on every Open, so they follow whatever language is active each time
-        // the panel is shown.
+        // The labels and any unconfirmed choice are reset on every Open, so the panel always starts
+        // at the question and follows whatever language is active each time it is shown.
+        pendingChoice = Choice.None;
+        ShowChoiceLabels();
+    }
+
+    private void ShowChoiceLabels()
+    {
         _desLabel.text = Language.Get("DataRemindPanel.Label.DataToCombin");
         yesLabel.text = Language.Get("DataRemindPanel.Label.UseFB");
         noLabel.text = Language.Get("DataRemindPanel.Label.UseLocal");
+    }
+
+    private void AskConfirm(Choice choice)
+    {
+        SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
+        pendingChoice = choice;
+        // Only the description turns into a warning; the button labels stay, so pressing the same
+        // button again confirms the choice.
+        _desLabel.text = Language.Get(choice == Choice.FB
+            ? "DataRemindPanel.Label.ConfirmUseFB"
+            : "DataRemindPanel.Label.ConfirmUseLocal");
+    }
+
+    private void BackToChoice()
+    {
+        SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
+        pendingChoice = Choice.None;
+        ShowChoiceLabels();
     }
 
     private void FBHandle(GameObject go)
@@ -104,5 +156,6 @@
     public override void Close()
     {
         base.Close();
+        pendingChoice = Choice.None;
     }
 }
